The three control grids on the quote bar only position their first sixteen controls, in two rows of eight. A seventeenth or later control is still put into its grid, but it gets no cell of its own, so it ends up on top of another control and the user cannot reach one of the two.

Please let each grid continue past its second row, still eight to a row in sorted order, with as many rows as the controls need. Grids holding sixteen or fewer controls should look as they do now, including after a longer list shrinks again.

The layout loops for grid_three, grid_two and grid all follow the same pattern. Each control is added to the children of its grid, and then a chain of three conditions sets its column and row. An index below 8 goes to row 0, index 8 goes to column 0 of row 1, and an index above 8 but below 16 goes to column i - 8 of row 1. There is no final branch, so from index 16 on the control is a child of the grid but nothing in the loop says where it belongs.

What the user sees then depends on what the control carried before. A control that has never been placed has the WPF defaults of row 0 and column 0, so the seventeenth lands on top of the first. A control that was placed earlier keeps its old cell. Suppose sixteen controls are laid out and one with a lower SelfIndex than all of them joins. Every control moves along by one, and the one that was at index 15 is now at 16. It keeps row 1, column 7, and the control now at index 15 is given that same cell. Either way two controls share a cell, and no exception points to it.

The chain is really plain division written out by hand. For index 3 the present code gives row 0, column 3, and 3 / 8 and 3 % 8 give the same. For index 11 it gives row 1 and column 11 - 8, which is 3, and division agrees again. The separate branch for index 8 sets column 0 and row 1, which is also what 8 / 8 and 8 % 8 produce. So I can use one formula for every index without moving any of the first sixteen controls.

For the later ones the formula gives what is missing. Index 16 matches no branch today; with division it goes to row 2, column 0. Index 23 ends that row at column 7, and index 24 opens row 3 at column 0. The columns never go past 7, so the grids need no more columns than the present code already uses.

Computing the row is not enough, though. A WPF Grid treats a row number beyond its last RowDefinition as the last row. If a grid defines two rows and I only set row 2 on a control, it is drawn in row 1, over the control already there, and the overlap has simply moved. So the grid has to gain RowDefinition entries up to the row being used, before that control is placed.

The height of those extra rows matters because the list can shrink again. Clearing Children does not touch RowDefinitions, so a row created for a seventeenth control is still defined after that control is gone. With a star height, an empty row would go on taking a share of the space and squeeze the first two. With GridLength.Auto it measures its contents and collapses to nothing when it has none. That lets me leave the extra definitions in place, with no need to track which rows were created and trim them on every rebuild.

I only want to create definitions from the third row on. The code already assigns rows 0 and 1, and whatever the markup defines for them should keep deciding how they look. If I topped up definitions for any row, a grid whose markup defines fewer than two would change its appearance at nine controls, which nobody asks for. So the check is that the row is at least 2, and below that the helper only sets the column and row, just as the chain does.

An alternative is to add a fourth branch to each chain for indexes 16 to 23. That keeps the style of the present code, but it only moves the limit to twenty-four and has to be written three times, along with the row creation. I prefer one method, PlaceInGrid, which takes the grid, the control and the index, and which all three loops call. The eight and the two become named constants, since both the arithmetic and the row check rest on them. I leave the loops themselves in the three Reset methods, because the placement is the only part that is wrong.

Two comments describe the present limit and would mislead afterwards. The one in ResetThreeGrid says that positions fill two rows of eight and that nothing is set from index 16 on; the rule now belongs with the shared method. The one in ResetOneGrid speaks of the same two-row layout and should just say that it is the same layout. The summary at the top of the file can also mention the rows of eight, as that is now a property of all three grids.

Nothing changes for callers. Other parts of the program construct QuoteBarConfigBoard with an id and a Padding, and the three Reset methods keep their names and signatures. The one visible difference is that a board with more than sixteen controls in a grid becomes taller there, or takes the space from its other rows.

That last point still has to be checked against the markup. If a grid sits in a container of fixed height, Auto rows can be clipped or can press on star-sized rows above them, and the container may then need to grow or scroll. It is also worth confirming that each of the three grids defines two rows; with fewer, the helper would fill in the lower ones as Auto too, but only once a seventeenth control arrives.

A test should fill one list with seventeen controls of ascending SelfIndex and check that the last has row 2 and column 0 and that the grid has at least three row definitions. It should check indexes 7, 8 and 15 as well, which must stay at row 0 column 7, row 1 column 0 and row 1 column 7. A second case should bring in a control with the lowest SelfIndex as the seventeenth and assert that no two controls share a cell. A third should shrink the list back to sixteen and check that the extra row has no height after layout. Running these against all three grids guards against one loop passing the wrong grid or list.

@@ -2,7 +2,8 @@
  * Turns typed text in the rich-text paragraph pa into search-item chips, reports whether any chip
  * holds a value, and rebuilds chips from a comma-separated string. Three observable control lists
  * each drive a grid: their change handlers return removed controls to AllControlList and re-lay
- * their grid after sorting by SelfIndex. Text runs added to TxtInputList are mapped into
+ * their grid after sorting by SelfIndex, eight controls to a row and as many rows as needed.
+ * Text runs added to TxtInputList are mapped into
  * MainControlList, which FromAddToSortMainAndPa reorders to match the chip order in pa. Many
  * members share pa, isAdding, isMax and Thicking, so AddNewQueryItem resets those flags before it
  * asks NofityQuery for a result.
@@ -26,6 +27,14 @@
     {
         #region 业务功能
         /// <summary>
+        /// Controls in one row of each of the three grids.
+        /// </summary>
+        private const int GridColumnCount = 8;
+        /// <summary>
+        /// Rows whose definitions are left to the markup; PlaceInGrid creates any further ones.
+        /// </summary>
+        private const int GridBaseRowCount = 2;
+        /// <summary>
         /// 添加项目
         /// </summary>
         public bool AddNewQueryItem()
@@ -240,24 +249,7 @@
             for (int i = 0; i < listControl_three.Count; i++)
             {
                 grid_three.Children.Add(listControl_three[i]);
-                // Positions fill two rows of eight: index 3 goes to row 0, column 3, and index 11
-                // to row 1, column 3. Index 8 lands in column 0, the same as i - 8. From index 16
-                // on, controls are added but their row and column are not set here.
-                if (i < 8)
-                {
-                    Grid.SetColumn(listControl_three[i], i);
-                    Grid.SetRow(listControl_three[i], 0);
-                }
-                else if (i == 8)
-                {
-                    Grid.SetColumn(listControl_three[i], 0);
-                    Grid.SetRow(listControl_three[i], 1);
-                }
-                else if (i > 8 && i < 16)
-                {
-                    Grid.SetColumn(listControl_three[i], i - 8);
-                    Grid.SetRow(listControl_three[i], 1);
-                }
+                PlaceInGrid(grid_three, listControl_three[i], i);
             }
         }
         void ResetTwoGrid()
@@ -267,21 +259,7 @@
             for (int i = 0; i < listControl_two.Count; i++)
             {
                 grid_two.Children.Add(listControl_two[i]);
-                if (i < 8)
-                {
-                    Grid.SetColumn(listControl_two[i], i);
-                    Grid.SetRow(listControl_two[i], 0);
-                }
-                else if (i == 8)
-                {
-                    Grid.SetColumn(listControl_two[i], 0);
-                    Grid.SetRow(listControl_two[i], 1);
-                }
-                else if (i > 8 && i < 16)
-                {
-                    Grid.SetColumn(listControl_two[i], i - 8);
-                    Grid.SetRow(listControl_two[i], 1);
-                }
+                PlaceInGrid(grid_two, listControl_two[i], i);
             }
         }
         /// <summary>
@@ -318,30 +296,35 @@
             }
 
         }
+        /// <summary>
+        /// Sets the cell of the control at the given index, filling rows from the left: index 3
+        /// goes to row 0, column 3, index 11 to row 1, column 3, and index 16 to row 2, column 0.
+        /// </summary>
+        void PlaceInGrid(Grid targetGrid, ItemControl control, int index)
+        {
+            int row = index / GridColumnCount;
+            if (row >= GridBaseRowCount)
+            {
+                // A row number past the last definition would fall back onto the last row. Auto
+                // rows collapse when empty, so they can stay after the list shrinks.
+                while (targetGrid.RowDefinitions.Count <= row)
+                {
+                    targetGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                }
+            }
+            Grid.SetColumn(control, index % GridColumnCount);
+            Grid.SetRow(control, row);
+        }
         void ResetOneGrid()
         {
 
-            // Same two-row layout as the other grids, applied to grid and listControl_one.
+            // Same layout as the other grids, applied to grid and listControl_one.
             grid.Children.Clear();
             SortList(listControl_one);
             for (int i = 0; i < listControl_one.Count; i++)
             {
                 grid.Children.Add(listControl_one[i]);
-                if (i < 8)
-                {
-                    Grid.SetColumn(listControl_one[i], i);
-                    Grid.SetRow(listControl_one[i], 0);
-                }
-                else if (i == 8)
-                {
-                    Grid.SetColumn(listControl_one[i], 0);
-                    Grid.SetRow(listControl_one[i], 1);
-                }
-                else if (i > 8 && i < 16)
-                {
-                    Grid.SetColumn(listControl_one[i], i - 8);
-                    Grid.SetRow(listControl_one[i], 1);
-                }
+                PlaceInGrid(grid, listControl_one[i], i);
             }
         }
         private void ListControl_one_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
